Passing a measured item from or to a plain data record loses values. Only string, bool, int and double survive; a float or short measured value, standard or tolerance silently becomes null, and converting that item back to a record then throws. Doubles also pass through text, which can cost precision. Strings, numbers, enums and other structs should all arrive in both directions with their type and exact value, so that results can be trusted. Other reference types should still arrive as null, a null runtime value should still fail, and the judgement results and flags should carry over as today.

The four runtime values cross between this class and a plain FAIData record in two places, CreateFromOutput and ConvertToOutput. Both do the same thing with each value: take its runtime type, format it with ToString, and hand the type and the text to CreateNewInstance, which parses the text back. Every value that turns into null here does so in that private method.

CreateNewInstance compares the type with the first four entries of BaseTypes and nothing more. A string comes back as it is, and bool, Int32 and Double are parsed. Any other type falls through to null, and the comment there says outright that float is included. Yet BaseTypes itself goes on to float, Int16 and finally ValueType, so the list promises more than the method honours.

Take a record whose MeasuredValue_o is 1.5f. Today CreateFromOutput formats it to "1.5", CreateNewInstance matches none of its four branches, and the item ends with a null MeasuredValue_o. Nothing signals the loss at that point. If the same item is then passed through ConvertToOutput, the call to MeasuredValue_o.GetType() throws a NullReferenceException, far from the cause. With the new code the item holds 1.5f, still a float, and the record built from it holds 1.5f as well. A short tolerance of 5 behaves the same way: null now, a short 5 afterwards.

Doubles have a quieter problem. The text comes from a plain ToString, and on a runtime where that default keeps fifteen significant digits, 0.1 + 0.2 is written as "0.3" and read back as 0.3, which is a different double. On a runtime with round-trip formatting it survives. A measured value compared against a tolerance should not depend on that, so I want the exact double to arrive in either case.

The obvious small repair is two more branches, one for float and one for Int16. I decide against it. It keeps the text detour and its precision question, it still turns long, decimal and enum values into null, and each new type would need another branch keyed to a position in a list. Position matters more than it should here, since float even appears twice in BaseTypes.

The text step is not needed to make a copy at all. A string is immutable, and a boxed number is not something a holder alters in place through ordinary use: assigning a new value to one record's property replaces the object it refers to and leaves the other record alone. So handing over the same object is a sound copy for everything these values are meant to be. CloneFrom already assigns the runtime values straight from its source, so this brings the two conversions in line with it.

I still want a rule for what may be handed over, because an arbitrary mutable object would then be shared by two records. Today such an object becomes null, and nothing in this need asks for a different answer. BaseTypes is the natural place for the rule: a value is carried when some listed type is assignable from its runtime type. The ValueType entry then covers all structs and enums, String covers text, and other classes keep yielding null.

That gives BaseTypes a second meaning, so its comment has to say so. Someone who adds a class to the list later would also be allowing its instances to be shared, and the comment warns about that. I leave the entries themselves alone, including the repeated float, because the list is public and other code may rely on the positions in it.

Null needs a deliberate choice. Both conversions currently call GetType on every runtime value, so a null fails with a NullReferenceException. I keep that by asking the value for its type before anything else. Letting null through would make an item that was never measured look like a valid record, which is a separate decision. CloneFrom is different: it accepts null runtime values today, so its direct assignments stay and it does not go through the new value check.

The two conversions also repeat the same tail of assignments, and JudgementResult is set twice in each of them with the same value. While the transfer is being rewritten it makes sense to state it once. One helper carries the four runtime values for both directions, and another carries DiffrenceValue, JudgementResult, JudgementResultStr and CaculatedValue. CloneFrom copies exactly those four fields in the same order, so it can use the second helper too.

EnabledForJudgement and IsNumber stay in the two conversions and out of the shared helper. CloneFrom does not assign them alongside its judgement fields, and I would rather not give it extra assignments just to make a helper look fuller. The result in each method is the same set of fields as before, only without the repeated JudgementResult.

Both helpers take a source and a target FAIData. This works in either direction because the class itself is an FAIData: CreateFromOutput passes the record and this, and ConvertToOutput passes this and the fresh record. They are private and static, so nothing new is offered to callers. Two config item classes derive from this one, and one of them overrides CloneFrom and calls the base version; the signatures they depend on do not move. CreateNewInstance can go, since it is private and both of its users change.

One consequence is worth checking elsewhere. CreateFromOutput already asks the setting for reference items using the runtime type, so a float already reaches CreateRefItem today and that call is unaffected. What is new is that a non-null float or short then sits in the runtime value. Code that computes on those values probably converts them generally, but a hard unboxing cast to double would fail on a boxed float, where before it would have failed on null.

Tests should pin the round trip through CreateFromOutput and ConvertToOutput for string, bool, int, double, float, short and an enum, checking the runtime type as well as the value. A double such as 0.1 + 0.2 should compare exactly equal at the end. A value of an ordinary class should still give null after CreateFromOutput, and a null runtime value should still throw in ConvertToOutput. One more case should check that the judgement fields and both flags arrive in each direction, and that CloneFrom still copies its judgement fields and still accepts null runtime values.

@@ -4,8 +4,8 @@
  * data among three forms. Serialize and Deserialize handle XML, CreateFromOutput and
  * ConvertToOutput handle plain FAIData records, and CloneFrom copies from another instance.
  * Reference items are always created or cloned through the InputSettingBase passed to the
- * constructor. Runtime values are copied by formatting them to text and parsing them back
- * according to their type.
+ * constructor. Runtime values are handed over unchanged, so they keep their type and exact value.
+ * When moving to or from a plain FAIData record, only values covered by BaseTypes are carried.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
         /// <summary>
         /// item值类型对应Enum
         /// 用于枚举测量值、公差值的数据类型，方便通过枚举来创建实例
+        /// The list also decides which runtime values are carried to and from a plain FAIData
+        /// record: the value's type must be listed or derive from a listed type. The same object
+        /// is then held by both sides, so list only types whose instances are safe to share.
         /// </summary>
         public static readonly List<Type> BaseTypes = new List<Type>
         {
@@ -50,6 +53,7 @@
             typeof(float),
             typeof(float),
             typeof(Int16),
+            // Covers every other struct and enum.
             typeof(ValueType)
         };
 
@@ -233,10 +237,7 @@
             StandardValue_o = from.StandardValue_o;
             UpperToleranceValue_o = from.UpperToleranceValue_o;
             DownToleranceValue_o = from.DownToleranceValue_o;
-            DiffrenceValue = from.DiffrenceValue;
-            JudgementResult = from.JudgementResult;
-            this.JudgementResultStr = from.JudgementResultStr;
-            this.CaculatedValue = from.CaculatedValue; 
+            CopyJudgementFields(from, this);
         }
 
         /// <summary>
@@ -253,24 +254,11 @@
             StandardValue = _setting.CreateRefItem(output.StandardValue_o.GetType(), null);
             UpperToleranceValue = _setting.CreateRefItem(output.UpperToleranceValue_o.GetType(), null);
             DownToleranceValue = _setting.CreateRefItem(output.DownToleranceValue_o.GetType(), null);
-            // Values are copied by formatting them to text and parsing them back. For example, a
-            // Double 1.5 becomes "1.5" and then 1.5 again. Types other than string, bool, int and
-            // double come back as null.
-            MeasuredValue_o = CreateNewInstance(output.MeasuredValue_o.GetType(), output.MeasuredValue_o.ToString());
-            StandardValue_o = CreateNewInstance(output.StandardValue_o.GetType(), output.StandardValue_o.ToString());
-            UpperToleranceValue_o = CreateNewInstance(output.UpperToleranceValue_o.GetType(), output.UpperToleranceValue_o.ToString());
-            DownToleranceValue_o = CreateNewInstance(output.DownToleranceValue_o.GetType(), output.DownToleranceValue_o.ToString());
-            DiffrenceValue = output.DiffrenceValue;
-            JudgementResult = output.JudgementResult;
-            this.JudgementResultStr = output.JudgementResultStr;
-            this.CaculatedValue
-               = output.CaculatedValue;
-            this.EnabledForJudgement
-               = output.EnabledForJudgement;
-            this.JudgementResult
-               = output.JudgementResult;
-            this.IsNumber
-               = output.IsNumber;
+            // The runtime values keep their type. For example, a float 1.5 stays a float 1.5.
+            CopyRuntimeValues(output, this);
+            CopyJudgementFields(output, this);
+            EnabledForJudgement = output.EnabledForJudgement;
+            IsNumber = output.IsNumber;
         }
 
         /// <summary>
@@ -279,69 +267,62 @@
         /// <returns></returns>
         public virtual FAIData ConvertToOutput()
         {
-            // Builds a new FAIData from the current runtime values, copied through the same text
-            // round trip. The four runtime values must be non-null.
+            // Builds a new FAIData from the current runtime values, copied by the same rule as in
+            // CreateFromOutput. The four runtime values must be non-null.
             FAIData rsl = new FAIData();
             rsl.Name = Name;
             rsl.ID = ID;
-            rsl.MeasuredValue_o = CreateNewInstance(MeasuredValue_o.GetType(), MeasuredValue_o.ToString());
-            rsl.StandardValue_o = CreateNewInstance(StandardValue_o.GetType(), StandardValue_o.ToString());
-            rsl.UpperToleranceValue_o = CreateNewInstance(UpperToleranceValue_o.GetType(), UpperToleranceValue_o.ToString());
-            rsl.DownToleranceValue_o = CreateNewInstance(DownToleranceValue_o.GetType(), DownToleranceValue_o.ToString());
-            rsl.DiffrenceValue = DiffrenceValue;
-            rsl.JudgementResult = JudgementResult;
-            rsl.JudgementResultStr = this.JudgementResultStr;
-            rsl.CaculatedValue
-               = this.CaculatedValue;
-            rsl.EnabledForJudgement
-               = this.EnabledForJudgement;
-            rsl.JudgementResult
-               = this.JudgementResult;
-            rsl.IsNumber
-               = this.IsNumber;
+            CopyRuntimeValues(this, rsl);
+            CopyJudgementFields(this, rsl);
+            rsl.EnabledForJudgement = EnabledForJudgement;
+            rsl.IsNumber = IsNumber;
             return rsl;
         }
 
         /// <summary>
-        /// 根据枚举值创建新实例，并用指定的字符串赋值
-        /// </summary>
-        /// <param name="t"></param>
-        /// <param name="instanceStr"></param>
-        /// <returns></returns> 
-        private object CreateNewInstance(Type t, string instanceStr)
-        {
-            // Only the first four BaseTypes entries are handled. A string comes back as is. Text
-            // that fails to parse gives that type's default: false, 0 or 0.0. For example, Int32
-            // with "abc" returns 0.
-            if (t == BaseTypes[0])
-            {
-                return instanceStr;
-            }
-            else if (t == BaseTypes[1])
-            {
-                if (bool.TryParse(instanceStr, out bool v))
-                {
-                    return v;
-                }
-                return false;
-            }
-            else if (t == BaseTypes[2])
-            {
-                if (Int32.TryParse(instanceStr, out Int32 v))
-                {
-                    return v;
-                }
-                return 0;
-            }
-            else if (t == BaseTypes[3])
-            {
-                if (Double.TryParse(instanceStr, out double v))
-                {
-                    return v;
-                }
-                return 0.0;
-            }
-            // Any other type, float included, returns null.
+        /// 复制实测值、基准值和上下公差的运行时值，保持原有数据类型
+        /// All four runtime values of the source must be non-null.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private static void CopyRuntimeValues(FAIData from, FAIData to)
+        {
+            to.MeasuredValue_o = CopyRuntimeValue(from.MeasuredValue_o);
+            to.StandardValue_o = CopyRuntimeValue(from.StandardValue_o);
+            to.UpperToleranceValue_o = CopyRuntimeValue(from.UpperToleranceValue_o);
+            to.DownToleranceValue_o = CopyRuntimeValue(from.DownToleranceValue_o);
+        }
+
+        /// <summary>
+        /// 复制计算结果和判定结果
+        /// The IsNumber and EnabledForJudgement flags are settings, not results, and are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private static void CopyJudgementFields(FAIData from, FAIData to)
+        {
+            to.DiffrenceValue = from.DiffrenceValue;
+            to.JudgementResult = from.JudgementResult;
+            to.JudgementResultStr = from.JudgementResultStr;
+            to.CaculatedValue = from.CaculatedValue;
+        }
+
+        /// <summary>
+        /// 返回可写入另一条记录的运行时值，类型不受支持时返回null
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object CopyRuntimeValue(object value)
+        {
+            // Strings are immutable, and assigning a new number to one record only replaces the
+            // object that record refers to. The same object can therefore serve both records.
+            Type valueType = value.GetType();
+            if (BaseTypes.Exists(t => t.IsAssignableFrom(valueType)))
+            {
+                return value;
+            }
+            // Any other reference type could be changed through either record, so it is dropped.
             return null;
         }
     }
